On the world map panel, an encounter with several enemies shows them one at a time and moves on every five seconds. The player has no say in it: to look at the third enemy they must wait through the first two, and it is gone again five seconds later. The enemy tabs only mark which one is on screen.

Let the player tap a tab to see that enemy at once, with its level and star tier, and keep it there until another tab is tapped or the focused encounter changes. Untouched, the preview should rotate as it does today.

The preview is a coroutine, DisplayEncounter, that shows one enemy and, when the encounter holds more than one, waits five seconds, returns the avatar to the pool and starts itself again on the next index. Its running instance is kept in PreviewEncounterRoutine. Nothing in that chain takes input from the player. The tabs are a list of Animator components whose only part in the preview is to show which enemy is active.

The cost is easy to work out. With three enemies, the third appears after two waits, so ten seconds after the first. It stays for five seconds, then the index becomes 3, which is not below the count, and wraps to 0. A player comparing the second and third enemies has to sit through the first again each time round. The tabs look like the natural control for this, so they should act as one.

The tabs need to receive taps. I give each one a Button during Initialized, reusing one if the object already carries it and adding one otherwise. Wiring it in code keeps the work in this class and needs no new serialized field that somebody must fill in the prefab. The alternative, a public method hooked up in the inspector, would leave the feature silently dead until every tab is connected by hand.

An added Button tints its graphic by default, and that would compete with the Active bool that the tab's animator already uses. So I set its transition to none when I am the one adding it. A Button that is already there keeps whatever transition was chosen for it, and its existing listeners stay, because I only add mine.

Each listener has to remember its own tab. A lambda inside a for loop captures the loop variable itself, not its value at that moment, so with three tabs every tap would report 3. Copying i into a local inside the loop body gives each listener a separate index. It is a classic slip, and a test that taps the first and last tabs catches it.

For holding, I considered a flag that the coroutine checks after its wait, but the wait would still be running and the state would live in two places. Stopping the coroutine is enough: if nothing is running, nothing advances. What I do need is a way to show one enemy without starting a new wait, so DisplayEncounter gains a cycle parameter that defaults to true. The recursive call leaves it out and keeps rotating as before.

I leave the coroutine's recursive shape alone. Each step stores its successor in PreviewEncounterRoutine, so stopping that one handle always stops the newest step, which is exactly what a tap relies on. Turning it into a loop would also work, but it would touch the whole body for no gain the player can see.

Take the three-enemy case with the first enemy on screen and a tap on the third tab. Today the tap does nothing. With the change, HoldPreview receives 2 while previewIndex is 0, so it stops the rotation, returns the first avatar and starts DisplayEncounter at 2 with cycle false. The index is below 3 and does not wrap, previewIndex becomes 2, the enemy is shown, and the final condition fails because cycle is false. No five-second wait begins, and the third enemy stays.

Now take a tap on the tab of the enemy already on screen, say index 1 while previewIndex is 1. Respawning the same avatar and firing ShowCharacterInfo again would look like a glitch, so I only stop the rotation. The enemy simply stops being replaced. That is why previewIndex exists at all: without it the tap handler has no means of telling this case from the previous one. It also means no second tier update goes out for an enemy whose tier is already published.

Teardown now has three customers. FocusOnEncounter and CloseFocus each stop the coroutine and return the avatar with their own copy of the same lines, and a tap on a different tab needs the same thing. I move that into ClearPreview, with the stopping half separate because a tap on the current tab needs only that. One small difference follows: FocusOnEncounter leaves the old handle in place after stopping it, whereas the shared version also sets it to null, as CloseFocus already does.

In CloseFocus the avatar is now returned just before selectedEncounterNode is cleared instead of just after. No statement sits between the two that reads either, and the battle button's finger is still refreshed once both are done, so the order does not matter. The map's encounter view calls FocusOnEncounter and CloseFocus, and both keep their signatures.

The awkward moment is after the focus closes. The panel is probably still animating out while its tabs can be hit, and by then selectedEncounterNode is null. HoldPreview returns at once in that case, otherwise it would read the encounter data of a missing node. A tab with no enemy behind it is probably hidden anyway; if one were tapped, the wrap at the top of DisplayEncounter would show the first enemy, so the index cannot run past the list.

One thing still has to be checked in the prefab. A Button only hears taps if its own object or a child has a graphic that accepts raycasts, and if nothing transparent lies on top. The tabs probably have such an image since they are drawn on a canvas, but that is worth confirming on a device. The listeners need no removal, because they hang on the tabs' own buttons, which probably live and die with the panel.

A test should focus a three-enemy encounter, tap the third tab, and check that Current and OnTierUpdate report that enemy's tier and that nothing changes after more than five seconds. It should tap the visible tab and expect the same avatar with no further tier update. Focusing another encounter afterwards should rotate again from its first enemy, a tap after CloseFocus should do nothing, and an untouched preview should still go 0, 1, 2 and back to 0.

@@ -139,9 +139,20 @@
 
     public RectTransform CharacterAvatar;
     /// <summary>
-    /// The running DisplayEncounter coroutine, stopped whenever the focus changes or closes.
+    /// The running DisplayEncounter coroutine, stopped whenever the focus changes or closes, or a
+    /// tab is tapped.
     /// </summary>
     Coroutine PreviewEncounterRoutine;
+
+    /// <summary>
+    /// Index of the enemy last shown by DisplayEncounter, so a tap on its own tab does not respawn
+    /// it.
+    /// </summary>
+    int previewIndex = 0;
+
+    /// <summary>
+    /// Tab i stands for enemy i of the focused encounter; tapping it holds the preview there.
+    /// </summary>
     public List<Animator> tabs;
 
     public BaseDispatcher DispatcherFocusPanelIn;
@@ -303,6 +314,7 @@
         BasePadding.padding.bottom = Mathf.RoundToInt(UserInterfaceConstants.BasicMargins.z);
 
         ConfigureTips();
+        ConfigureTabs();
         ConfigurePortraits();        
 
         // Debug menus appear only when a release-build service is injected and it reports a
@@ -606,14 +618,7 @@
             areaBG = null;
         }
 
-        if (PreviewEncounterRoutine != null) {
-            StopCoroutine(PreviewEncounterRoutine);
-        }
-
-        if (avatar != null) {
-            avatar.ReturnToPool();
-            avatar = null;
-        }
+        ClearPreview();
 
         // Removes from the end, so each Remove finds the last item.
         while (activeRewardComps.Count > 0) {
@@ -661,16 +666,72 @@
     }
 
     /// <summary>
+    /// Makes every tab tappable, adding a Button where the tab has none.
+    /// </summary>
+    void ConfigureTabs() {
+        for (int i = 0; i < tabs.Count; i++) {
+            var button = tabs[i].GetComponent<Button>();
+            if (button == null) {
+                button = tabs[i].gameObject.AddComponent<Button>();
+                // The tab's animator already shows its state, so the button adds no tint.
+                button.transition = Button.Transition.None;
+            }
+
+            // Copied per tab, since the listener would otherwise capture the loop variable.
+            int index = i;
+            button.onClick.AddListener(() => HoldPreview(index));
+        }
+    }
+
+    /// <summary>
+    /// Shows the enemy at index and keeps it there until another tab is tapped or the focus
+    /// changes. If that enemy is already on screen, only the rotation stops.
+    /// </summary>
+    void HoldPreview(int index) {
+        // A tab can still be tapped while the panel lowers, when no node is focused any more.
+        if (selectedEncounterNode == null) {
+            return;
+        }
+
+        StopPreviewRotation();
+
+        if (index != previewIndex) {
+            ClearPreview();
+            PreviewEncounterRoutine = StartCoroutine(DisplayEncounter(selectedEncounterNode.EncounterData, index, false));
+        }
+    }
+
+    void StopPreviewRotation() {
+        if (PreviewEncounterRoutine != null) {
+            StopCoroutine(PreviewEncounterRoutine);
+            PreviewEncounterRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the rotation and returns the previewed avatar to the pool.
+    /// </summary>
+    void ClearPreview() {
+        StopPreviewRotation();
+
+        if (avatar != null) {
+            avatar.ReturnToPool();
+            avatar = null;
+        }
+    }
+
+    /// <summary>
     /// Shows one enemy: marks its tab active, builds a recipe at the encounter's difficulty to read
     /// its star tier and level, publishes the tier, spawns its spine avatar and triggers
-    /// ShowCharacterInfo. With more than one enemy it waits five seconds, returns the avatar and
-    /// restarts on the next index. An index past the end wraps to 0, so 3 enemies cycle through 0,
-    /// 1, 2 and back to 0.
-    /// </summary>
-    IEnumerator DisplayEncounter(WorldMapNodeEncounterScriptable scriptable, int index) {
+    /// ShowCharacterInfo. With cycle set and more than one enemy it waits five seconds, returns the
+    /// avatar and restarts on the next index; without cycle the enemy stays. An index past the end
+    /// wraps to 0, so 3 enemies cycle through 0, 1, 2 and back to 0.
+    /// </summary>
+    IEnumerator DisplayEncounter(WorldMapNodeEncounterScriptable scriptable, int index, bool cycle = true) {
         if (index >= scriptable.EnemyInstances.Count) {
             index = 0;
         }
+        previewIndex = index;
 
         for (int i = 0; i < tabs.Count; i++) {
             // Only tabs visible in the hierarchy get the Active bool.
@@ -692,11 +753,11 @@
 
         PanelAnimator.SetTrigger("ShowCharacterInfo");
 
-        if (scriptable.EnemyInstances.Count > 1) {
+        if (cycle && scriptable.EnemyInstances.Count > 1) {
             yield return new WaitForSeconds(5f);
             avatar.ReturnToPool();
-            // Stored in PreviewEncounterRoutine, so FocusOnEncounter and CloseFocus stop the
-            // newest step.
+            // Stored in PreviewEncounterRoutine, so StopPreviewRotation always stops the newest
+            // step.
             PreviewEncounterRoutine = StartCoroutine(DisplayEncounter(scriptable, index + 1));
 
         }
@@ -723,16 +784,8 @@
             areaBG = null;
         }
 
-        if (PreviewEncounterRoutine != null) {
-            StopCoroutine(PreviewEncounterRoutine);
-            PreviewEncounterRoutine = null;
-        }
+        ClearPreview();
         selectedEncounterNode = null;
-
-        if (avatar != null) {
-            avatar.ReturnToPool();
-            avatar = null;
-        }
 
         UpdateBattleButtonPointyFinger();
 
